A book can end up with two periods that cover the same days. Adding a period is refused only when another one starts on exactly the same date, and changing a period does not look at the dates of its neighbours at all. Periods of one book within one company should never share a day, because a date must belong to one period only. Refuse such a period both when adding and when changing, with a warning that says why and the usual result of 0. Re-saving a period must not clash with itself, and back-to-back periods must stay allowed.

Today the only date comparison on insert is an equality: the query looks for a row with the same book, the same company and a periodfrom equal to the new start date. That catches a period entered twice, but not one that starts a day later and runs over the same months. Update is looser still. By its own description it returns 0 only when the opening check refuses, so the dates go straight into the statement whatever the neighbouring periods look like.

An example shows the gap. Say a book holds a period from 2020-04-01 to 2021-03-31 and someone adds 2020-10-01 to 2021-09-30. The start dates differ, so the present check passes and, if no opening conflict exists, the row is written. Six months then belong to two periods. Any code that asks which period a date falls in probably expects a single answer. The copying step that follows an insert also works from the latest period that ends before the new one starts, so with an overlap it passes over the real neighbour and takes an older period, or none.

The condition I want is the standard one for two ranges: an existing period clashes when its periodfrom is on or before the new end and its periodto is on or after the new start. For the example, 2020-04-01 is not after 2021-09-30 and 2021-03-31 is not before 2020-10-01, so the row matches, the warning appears and 0 comes back. For a new period from 2021-04-01 to 2022-03-31, the second half fails, because 2021-03-31 is before 2021-04-01, and the period goes through as it does now. Both comparisons include the boundary, so a period that starts on the very day another ends is refused. That fits the copying step, which only accepts a predecessor that ends strictly before the new start.

I could widen the existing equality query instead, but then the repeated start date would lose its own message, and update would still need a copy of the rule. A private helper, overlapsPeriod, keeps the condition and the warning text in one place for both operations. On insert I call it after the two existing checks, so anything refused today keeps the message it has today. On update it also comes after the opening check, just before the dates are formatted for the statement.

Update needs one difference: the row being saved is in the table already and would overlap itself whenever its new dates meet its stored ones. The helper therefore takes a flag that leaves out the period's own period_pid. Insert passes false, so every stored row counts, even if the object handed in happens to carry an old id.

If either date is null the helper returns false, because there is no range to compare, and the request continues along its present path. A period whose end lies before its start is a different mistake, and I leave it alone. The dates are formatted with MSDataTier.yymmdd, the call insert already uses for the values it writes, so what is compared is what would be stored.

There is one consequence to accept. If a book already holds overlapping periods, saving one of them unchanged is now refused until its dates are put right. Shortening one so that the ranges no longer meet is accepted, so the data can be repaired through the same update. Whether any book deliberately keeps an opening period on top of an ordinary one still has to be checked, though I think it unlikely. Callers obtain this class by the name MstPeriods, and neither that nor the method signatures change.

Tests should pin down a partial overlap, a period wholly inside another, one that encloses another, a shared boundary day, and adjacent periods that pass. They should also cover the same dates in another book or company, which pass, a period re-saved with its own dates, and one moved onto its neighbour. A repeated start date must still give its old warning. The comments that list the refusals need to mention the new one as well.

@@ -1,10 +1,11 @@
 /*
  * Manages periods per book and company in tbl_periods by building SQL text from a Periods object
- * and reporting each outcome through DisplayMessage. Insert rejects a repeated start date or a
- * second opening period for the book. It then creates the row through the sp_output procedure and
- * seeds its rate, category and block settings by copying those of the preceding period. Delete
- * refuses periods still referenced by block or category details, and update repeats only the
- * opening check. Reads return a table chosen by a Hashtable type key or a Periods id, or a scalar
+ * and reporting each outcome through DisplayMessage. Insert rejects a repeated start date, a
+ * second opening period, or dates that overlap another period of the book. It then creates the
+ * row through the sp_output procedure and seeds its rate, category and block settings by copying
+ * those of the preceding period. Delete refuses periods still referenced by block or category
+ * details, and update repeats the opening and overlap checks but not the start date check.
+ * Reads return a table chosen by a Hashtable type key or a Periods id, or a scalar
  * chosen by a pipe-delimited command.
  */
 using System;
@@ -38,7 +39,7 @@
         #region MyMembers
         /// <summary>
         /// Returns the new period's id from sp_output when it is above zero. Returns 0 when a
-        /// duplicate or opening check stops it. Settings are copied from the previous period only
+        /// duplicate, opening or overlap check stops it. Settings are copied from the previous period only
         /// after a positive id comes back.
         /// </summary>
         public override int InsertData(object Mperiod)
@@ -48,7 +49,7 @@
             //check for an entry of duplicate period of same book
             if (dtr.checkloginexist("select * from tbl_periods where book_fid = '" + mperiod.Book_Fid + "' and periodfrom='" + MSDataTier.yy_mm_dd(mperiod.PeriodFrom) + "' and company_fid=" + Users.CompanyId + "", out dtr.Err))
             {
-                // Level 2 is the warning used for both refusals. Returning 0 matches the
+                // Level 2 is the warning used for every refusal. Returning 0 matches the
                 // failed-insert result, so callers cannot tell a refusal from a database failure
                 // by the return value alone.
                 DisplayMessage.ShowMessage(2, "A same period already exist", dtr.Err);
@@ -66,6 +67,12 @@
                     return 0;
                 }
 
+            }
+
+            //check for an overlap with another period of same book
+            if (overlapsPeriod(mperiod, false))
+            {
+                return 0;
             }
 
             // The dates are formatted and wrapped in quotes here so they drop straight into the
@@ -101,6 +108,32 @@
             return intLastInsertRowId;
         }
         /// <summary>
+        /// Shows a warning and returns true when a stored period of the same book and company
+        /// shares at least one day with the given one. Pass skipOwnRow as true when the given
+        /// period is already stored, so that it is not compared with itself.
+        /// </summary>
+        private bool overlapsPeriod(Periods period, bool skipOwnRow)
+        {
+            // Without both dates there is no range to compare.
+            if (period.PeriodFrom == null || period.PeriodTo == null)
+            {
+                return false;
+            }
+            // Both ends are inclusive, so a period may start only on the day after another ends.
+            string str = "select period_pid from tbl_periods where book_fid = '" + period.Book_Fid + "' and periodfrom <= '" + MSDataTier.yymmdd(period.PeriodTo) + "' and periodto >= '" + MSDataTier.yymmdd(period.PeriodFrom) + "' and company_fid=" + Users.CompanyId + "";
+            if (skipOwnRow)
+            {
+                str = str + " and period_pid <> " + period.Period_Pid + "";
+            }
+            if (dtr.checkloginexist(str, out dtr.Err))
+            {
+                DisplayMessage.ShowMessage(2, "The dates overlap an existing period of this book.", dtr.Err);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Finds the latest period of the same book and company that ends before the new one
         /// starts. In one batch it then copies that period's asset rates and category details for
         /// the book, and its block details, onto the new period id, with opwdv set to '0' on each
@@ -162,7 +195,7 @@
 
         /// <summary>
         /// Rewrites the book, dates and opening flag of the row matched by Period_Pid and returns
-        /// the affected count, or 0 when the opening check refuses.
+        /// the affected count, or 0 when the opening or overlap check refuses.
         /// </summary>
         public override int UpdateData(object Mperiod1)
         {
@@ -183,6 +216,12 @@
             }
            
             
+            //check for an overlap with another period of same book
+            if (overlapsPeriod(mperiod2, true))
+            {
+                return 0;
+            }
+
             string strVar = mperiod2.PeriodFrom == null ? null : "'" + DataTier.yymmdd(mperiod2.PeriodFrom) + "'";
             string strVar1 = mperiod2.PeriodTo == null ? null : "'" + DataTier.yymmdd(mperiod2.PeriodTo) + "'";
             uni = "1007";
